When a feature or a setting is read from XML and later written out again, any element the model has no property for is silently lost. A client that loads a setting from a newer server, changes its value and sends it back therefore erases information it never knew about. Reading and rewriting a feature or a setting should keep such elements, whether the XML goes through the data contract serializer or the XML serializer. Output for objects that carry no unknown elements must stay as it is, and existing callers must keep working.

Feature and Setting are plain classes that carry two sets of attributes, one for DataContractSerializer and one for XmlSerializer. Each serializer fills the properties it recognises and passes over everything else. Neither class offers a place to put an element that has no matching property, so the element is gone as soon as reading ends. Nothing fails and nothing tells a caller that does not listen to the UnknownElement event of XmlSerializer, and the loss only matters once the object is written again.

A setting shows it well. Suppose the incoming Setting holds a Value of 30 and, in the same namespace, a Unit element with the text seconds. Under the present lines the object ends up with Value equal to "30", and writing it gives Value but no Unit. With the new members the object still has Value equal to "30", and the same serializer writes Unit with seconds back out. A feature with IsActive true and an extra Category element behaves the same way: Category disappears today and survives afterwards.

For the data contract side the platform already has an answer in IExtensibleDataObject. When a contract type implements it, the serializer stores unmatched members in the ExtensionData property and emits them again on writing. The alternative of adding a property for each new element would only help with elements I already know about, which is not the case that causes the loss. The interface lives in System.Runtime.Serialization, which also supplies the data contract attributes these classes use.

That interface does nothing for XmlSerializer, so covering only one side would leave the same loss on the other path. There the matching tool is XmlAnyElement on an array of XmlElement, which I expose as UnknownElements on both classes. It needs the System.Xml namespace for the element type. Importing that namespace does not disturb the existing XmlElement attributes, because the XmlElement class in System.Xml is not an attribute type and the compiler picks the attribute class in that position.

The two members must stay out of each other's way. ExtensionDataObject has no public constructor, so XmlSerializer would reject the classes if it tried to map ExtensionData, and XmlIgnore prevents that. UnknownElements carries no DataMember, so the data contract serializer leaves it alone. When there is nothing unknown, both write nothing extra, so the known elements come out as they do today. UnknownElements is declared after the existing properties, so XmlSerializer places the preserved elements behind the known ones.

Some limits are worth stating. What one serializer preserves is not written by the other, because the two stores are separate; an object read by one and written by the other still loses its extras. Unknown attributes are also still dropped. The data contract serializer expects its members in a fixed order, and a known member that arrives out of order counts as unmatched. Today it is skipped; with ExtensionData it is kept and written back next to the regular member, whose property stays unset as before. That only concerns senders that already break the contract's order.

Callers notice two new public properties on each class, and the classes now implement an interface. Existing object initialisers still compile, since nothing they use changes. Code that listens to the UnknownElement event of XmlSerializer no longer gets it for extras on these types, since they now have a home. A serializer that ignores both attribute sets and walks every public property would show the new members as well; whether anything in the program does so still has to be checked.

Tests should round-trip a Setting with a Value and an extra Unit element, and a Feature with IsActive and an extra Category element, through each serializer, and assert that both the known value and the extra text survive. A second group should write objects without extras and compare the output with the present form. Simply constructing an XmlSerializer for each type is also worth pinning down, as it fails at once if XmlIgnore is ever taken off ExtensionData.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -7,8 +8,12 @@
 	/// <summary>
 	///  Represents a feature of the system.
 	/// </summary>
+	/// <remarks>
+	/// Elements without a matching property are kept when a feature is read, and
+	/// are written back when it is written by the same kind of serializer.
+	/// </remarks>
 	[XmlRoot(ElementName = "Feature", Namespace = Namespaces.Features), DataContract(Name = "Feature", Namespace = Namespaces.Features)]
-	public class Feature
+	public class Feature : IExtensibleDataObject
 	{
 		/// <summary>
 		/// Gets or sets the feature's name.
@@ -33,13 +38,31 @@
 		/// <value><c>true</c> if this instance is active; otherwise, <c>false</c>.</value>
 		[XmlElement(ElementName = "IsActive", Namespace = Namespaces.Features), DataMember(Name = "IsActive")]
 		public bool IsActive { get; set; }
+
+		/// <summary>
+		/// Gets or sets the elements without a matching property that were read by the <see cref="XmlSerializer"/>.
+		/// They are written back after the known elements.
+		/// </summary>
+		[XmlAnyElement]
+		public XmlElement[] UnknownElements { get; set; }
+
+		/// <summary>
+		/// Gets or sets the members without a matching property that were read by the <see cref="DataContractSerializer"/>.
+		/// The <see cref="XmlSerializer"/> cannot map this type, so it has to ignore the property.
+		/// </summary>
+		[XmlIgnore]
+		public ExtensionDataObject ExtensionData { get; set; }
 	}
 
 	/// <summary>
 	///  Represents an setting that is available in the system.
 	/// </summary>
+	/// <remarks>
+	/// Elements without a matching property are kept when a setting is read, and
+	/// are written back when it is written by the same kind of serializer.
+	/// </remarks>
 	[XmlRoot(ElementName = "Setting", Namespace = Namespaces.Setting), DataContract(Name = "Setting", Namespace = Namespaces.Setting)]
-	public class Setting
+	public class Setting : IExtensibleDataObject
 	{
 		/// <summary>
 		/// Gets or sets the Name of the setting.
@@ -52,6 +75,20 @@
 		/// </summary>
 		[XmlElement(ElementName = "Value", Namespace = Namespaces.Setting), DataMember(Name = "Value")]
 		public string Value { get; set; }
+
+		/// <summary>
+		/// Gets or sets the elements without a matching property that were read by the <see cref="XmlSerializer"/>.
+		/// They are written back after the known elements.
+		/// </summary>
+		[XmlAnyElement]
+		public XmlElement[] UnknownElements { get; set; }
+
+		/// <summary>
+		/// Gets or sets the members without a matching property that were read by the <see cref="DataContractSerializer"/>.
+		/// The <see cref="XmlSerializer"/> cannot map this type, so it has to ignore the property.
+		/// </summary>
+		[XmlIgnore]
+		public ExtensionDataObject ExtensionData { get; set; }
 	}
 
 	/// <summary>
